The site menu keeps a record of which sub-panel is on screen, but that record is set once at startup and never updated. After the options toggle switches to the map-selection panel, it still names the transform panel. Other menu code has no reliable way to ask which sub-panel is showing. The menu should always know its visible sub-panel and let other code ask for it.

Today the visible sub-panel is managed in two separate places. SetDefaultActiveMap turns subPanels[0] on, turns subPanels[1] off and stores subPanels[0] in currentPanel. OnMapOptionsToggledEvent later flips both panels' visibility from e.ToggleState, but it never touches currentPanel. The field is therefore only right until the first time the options toggle is pressed. It is private, so nothing outside can read it anyway. The cause is simple: showing a panel and recording which panel is shown are two separate steps, and the event handler only does the first.

I want one helper, ShowSubPanel(int index), that both shows a panel and records it. It sets subPanels[0] active when the index is 0 and subPanels[1] active when the index is 1, then stores subPanels[index] in currentPanel. SetDefaultActiveMap calls it with 0. The options handler calls it with 1 when ToggleState is true and 0 otherwise. On top of that I expose two read-only properties: CurrentPanel, which returns the stored panel, and IsMapSelectionPanelShown, which compares it with subPanels[1]. I could instead keep the two SetActive lines in the handler and add a currentPanel assignment beside them. That would leave the "exactly one panel visible" rule written out twice, so the next edit could update one copy and not the other. Funnelling both paths through one helper keeps them in step. I am deliberately not adding a public way to switch panels. That would bypass the options toggle and leave its visual state out of step with the panel on screen.

Order and behaviour stay as they are. The helper calls SetActive on subPanels[0] first and subPanels[1] second, the same order as both the startup code and the handler. The visibility it produces for each ToggleState matches the present handler exactly. I write the two indices out rather than looping, because only the subPanels[0] and subPanels[1] indexing is known to work here, not a Length or Count member. The properties are meaningful only once the sub-panels are built and the default has been applied. That probably happens inside the constructor, so any outside caller sees valid values.

Take the menu after startup, then a MapOptionsToggledEvent(true). Under the present lines, subPanels[1] becomes visible and subPanels[0] hidden, but currentPanel still refers to subPanels[0]. Under the new lines the visibility is identical, currentPanel refers to subPanels[1], and IsMapSelectionPanelShown is true. A following MapOptionsToggledEvent(false) shows subPanels[0] again, sets currentPanel back to it, and makes the property false.

A test should raise MapOptionsToggledEvent with true and then false. After each, it should check that exactly one sub-panel is active, that CurrentPanel is that same panel, and that IsMapSelectionPanelShown matches the toggle state. It should also check that straight after construction CurrentPanel is the transform panel and the flag is false.

@@ -35,12 +35,34 @@
         AddEvents(siteToggleMenu);
     }
 
+    /// <summary>
+    /// The sub-panel currently shown: the transform panel or the map-selection panel.
+    /// </summary>
+    public VRPanelContainerUI CurrentPanel
+    {
+        get { return currentPanel; }
+    }
+
+    /// <summary>
+    /// True while the map-selection panel is the shown sub-panel.
+    /// </summary>
+    public bool IsMapSelectionPanelShown
+    {
+        get { return currentPanel == subPanels[1]; }
+    }
+
     void SetDefaultActiveMap()
     {
         // The transform panel starts visible and the selection panel starts hidden.
-        subPanels[0].SetActive(true);
-        subPanels[1].SetActive(false);
-        currentPanel = subPanels[0];
+        ShowSubPanel(0);
+    }
+
+    void ShowSubPanel(int index)
+    {
+        // Exactly one sub-panel is shown at a time, and currentPanel always names it.
+        subPanels[0].SetActive(index == 0);
+        subPanels[1].SetActive(index == 1);
+        currentPanel = subPanels[index];
     }
 
     void AddEvents(VRToggleMenuUI mainMenuToggleButtonMenu)
@@ -154,8 +176,7 @@
     {
         // Exactly one sub-panel is shown: options on shows the selection panel, and options off
         // shows the transform panel.
-        subPanels[0].SetActive(!e.ToggleState);
-        subPanels[1].SetActive(e.ToggleState);
+        ShowSubPanel(e.ToggleState ? 1 : 0);
     }
     #endregion
 
